In the lobby, readiness only goes one way. Once a player's ready box is checked, the client sends a ready command every frame for as long as it stays checked. Unchecking it never reaches the server, so the player stays marked ready in every table and in the `ready` flag. That also leaves their class locked. Separately, a client that joins late never learns which players are already ready, so it shows them all as not ready. Players should be able to withdraw readiness, only real changes should go over the network, and every client, late joiners included, should see the same ready state.

Today `Update` checks `isLocalPlayer && read.check`. While that holds, it walks `RegisterPlayers.serverTableContent` and calls `CmdisReady(i)` for every entry flagged `Islocalplayer`. Nothing remembers what was already sent, so a player who ticks the box sends one command per frame for as long as the box stays ticked. At one command per frame that is a steady stream of identical commands to the server. Each one also triggers an RPC to every client.

The other half of the problem is in `CmdisReady` itself. It can only write `true`: it sets `Isready = true` on the matching table entry, calls `RpcSendisreadyToOtherPlayers(i)`, which also only writes `true`, and ends with `ready = true`. Since `Update` reacts only while `read.check` is true, an uncheck is never even sent. The ready UI probably lets the player clear the check again, so the local screen and the shared table disagree from then on.

That matters beyond display. Elsewhere in the program, class changes are guarded with `if (!setUp.ready)` before `CmdUpdateDictionaryServerTable` is called. A player who readies once can therefore never change class again in that lobby. Letting the `ready` SyncVar drop back to false is what unlocks that path. I don't have to touch the class code at all.

The third gap is late joiners. A new client calls `CmdPetitionToServerForClient`, which replays every table entry through `RpcSendToOthersClientsDictionary`. That RPC carries team, name, id, player object and prefab class, but no ready value. The client builds each entry with fixed literals in the remaining positions. Whatever those mean, nothing about readiness ever reaches the new client, so players who were ready before it arrived look unready to it.

I don't want to fix that by adding a parameter to `RpcSendToOthersClientsDictionary`. That RPC is called directly with five arguments from tests and is part of the wire contract. UNET also does not allow overloading commands or RPCs by name. So the server keeps sending the dictionary exactly as it does now. After that loop in `CmdPetitionToServerForClient`, it sends one extra RPC per entry whose `Isready` is true, carrying the index and `true`. These RPCs go out on the same object after the dictionary RPCs, so the new client has appended the entries before the ready values arrive. Existing clients receive the same RPCs too, but they already hold those values, so they change nothing there.

For the toggle I add a new command, `CmdSetReady(int _index, bool _isReady)`, and a new client RPC, `RpcSendReadyStateToOtherPlayers(int _index, bool _isReady)`, that writes the given value instead of a hard-coded `true`. `CmdisReady(int)` has to keep its name and behaviour, because other code calls it directly with an index and then expects `ready` to be true. It becomes a thin command that forwards to a shared private method with `true`. That method does the table write, the RPC and the SyncVar assignment, and `CmdSetReady` uses it as well.

I keep `ready = _isReady` outside the bounds check. The old command set `ready = true` even when no table index matched, and tests rely on `ready` following the call.

I am deliberately not marking the shared method with `[Server]`. The weaver's guard would make it return early when no server is active. Tests that call the command bodies directly would then see `ready` stay false. The method is private and only reached from the two commands, which already run only on the server.

The old loop in `CmdisReady` compared every `i` with `_index` to find one slot. A direct range check `_index >= 0 && _index < Count` gives the same result for valid indexes and does nothing for invalid ones, just as before. The new RPC uses the same range check on clients, plus the existing `!isServer` test so the host does not write its own table twice.

`RpcSendisreadyToOtherPlayers` stays in the class untouched. Nothing in this class calls it any more once `CmdisReady` forwards to the shared method, but other code or an older client may still rely on it.

In `Update`, the fix is edge detection. A new field `lastCheck` holds the value last handed to the server. `Update` does anything only when `isLocalPlayer` and `read.check != lastCheck`. It then looks up the local entry through a small `LocalPlayerIndex()` helper, which returns the first index with `Islocalplayer` or -1. If the index is -1, `Update` returns without updating `lastCheck`. On a client, the local entry only gets `Islocalplayer` once its own dictionary RPC has arrived, so a change made before that is retried on the next frame rather than lost. Once the index is known, it stores `lastCheck = read.check` and calls `CmdSetReady(index, lastCheck)`.

The old code would call `CmdisReady` for every `Islocalplayer` entry, while the helper stops at the first. In practice each table holds exactly one such entry, so this should not change anything.

A concrete case. A remote client sits at index 1 and ticks ready, then unticks it sixty frames later. Under the current lines the server receives sixty `CmdisReady(1)` calls and sixty RPCs go out. After the untick nothing is sent: entry 1 stays `Isready = true` everywhere and `ready` stays true. Under the new lines the server receives `CmdSetReady(1, true)` once and later `CmdSetReady(1, false)` once. Entry 1 ends up false on server and clients, and the `ready` SyncVar returns to false, so the class-change guard lets the player pick again.

Second case: the host at index 0 is ready and a third player joins. Today the newcomer's entry 0 is rebuilt from the dictionary RPC with no ready value carried, so the host shows as not ready. With the change, the petition also produces `RpcSendReadyStateToOtherPlayers(0, true)`, and the newcomer shows the host as ready.

Tests should pin down several things. `CmdisReady(index)` still leaves `ready` true. `CmdSetReady(index, false)` after a ready call leaves both `ready` and the table entry false. An out-of-range index still sets the flag without touching the table. A repeated unchanged `read.check` produces no new command. A late joiner's table shows entries that were ready before it connected as ready. Index-based addressing still assumes client tables keep the server's order, just as the prefab-class update already does; I am not changing that assumption here.

@@ -10,6 +10,9 @@
 	public bool ready;
 
 	Ready read;
+
+	//Ultimo valor de ready que se ha enviado al server, para mandar solo los cambios y no un comando en cada frame.
+	bool lastCheck;
 	public GameObject readyUI;
 
 	[SerializeField]
@@ -60,6 +63,7 @@
 	}
 
 	//Comando para solicitar datos al server de los jugadores, esto es para que los nuevos clientes conozcan a los jugadores antiguos si los hay
+	//y tambien si estos ya estaban preparados (ready).
 	[Command]
 	public void CmdPetitionToServerForClient()
 	{
@@ -67,6 +71,16 @@
 		foreach(DictionaryServerTable d in RegisterPlayers.serverTableContent)
 		{
 			RpcSendToOthersClientsDictionary(d.IdentifierTeam, d.Name, d.IDPlayer, d.Player, d.PrefabClass);
+		}
+
+		//Enviar tambien el estado de ready de los jugadores que ya estaban, para que los nuevos clientes no los vean como no preparados.
+		//Se envia despues de la tabla para que el cliente ya tenga las entradas cuando le llegue el valor.
+		for (int i = 0; i < RegisterPlayers.serverTableContent.Count; i++)
+		{
+			if (RegisterPlayers.serverTableContent[i].Isready)
+			{
+				RpcSendReadyStateToOtherPlayers(i, true);
+			}
 		}
 	}
 
@@ -123,20 +137,35 @@
 	}
 
 	//Hookear el valor de ready al del jugador para enviarselo al server y este poder editar la tabla y que se actualize el valor a todos los clientes.
+	//Solo se envia cuando el valor cambia, tanto al marcarse como al desmarcarse, para que el jugador pueda quitar el ready.
 	void Update ()
 	{
-		if(isLocalPlayer && read.check)
-		{
-            //Comprobar el Player al cual pertenece el PlayerSetUpLobby y buscar el mismo en la tabla del server. Al encontrarlo hookear su valor de ready al 
-            //de la tabla llamando a un comando que actualizara por completo y el mismo a todos los clientes por el metodo RPC.
-			for (int i = 0; i < RegisterPlayers.serverTableContent.Count; i++) 
-			{
-				if (RegisterPlayers.serverTableContent[i].Islocalplayer)
-				{
-					CmdisReady(i);
-				}
-			}
-		}
+		if(isLocalPlayer && read.check != lastCheck)
+		{
+			//Comprobar el Player al cual pertenece el PlayerSetUpLobby y buscar el mismo en la tabla del server.
+			int index = LocalPlayerIndex();
+
+			//Si el jugador local todavia no esta en la tabla se espera al siguiente frame sin guardar el cambio.
+			if (index < 0)
+				return;
+
+			//Hookear su valor de ready al de la tabla llamando a un comando que lo actualizara en el server y en todos los clientes por el metodo RPC.
+			lastCheck = read.check;
+			CmdSetReady(index, lastCheck);
+		}
+	}
+
+	//Buscar en la tabla del server la entrada del jugador local y devolver su indice, o -1 si todavia no esta.
+	int LocalPlayerIndex()
+	{
+		for (int i = 0; i < RegisterPlayers.serverTableContent.Count; i++)
+		{
+			if (RegisterPlayers.serverTableContent[i].Islocalplayer)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//Destruir el prefab que se ha instanciado con el readyUI.
@@ -187,16 +216,26 @@
 	[Command]
 	public void CmdisReady(int _index)
 	{
-		for (int i = 0; i < RegisterPlayers.serverTableContent.Count; i++) 
-		{
-			if (i == _index) 
-			{
-				RegisterPlayers.serverTableContent [i].Isready = true;
-				//Llamar al RPC para actualizar a todos los clientes. Enviandole el valor del ready el Player caundo esta a true.
-				RpcSendisreadyToOtherPlayers(i);
-			}
-		}
-		ready = true;
+		SetReadyOnServer(_index, true);
+	}
+
+	//Comando para marcar o desmarcar el ready de un player en concreto de la tabla. Permite que un jugador que ya estaba preparado deje de estarlo.
+	[Command]
+	public void CmdSetReady(int _index, bool _isReady)
+	{
+		SetReadyOnServer(_index, _isReady);
+	}
+
+	//Metodo que se ejecuta en el server desde los comandos, edita la tabla con el nuevo valor de ready y lo reenvia a todos los clientes.
+	void SetReadyOnServer(int _index, bool _isReady)
+	{
+		if (_index >= 0 && _index < RegisterPlayers.serverTableContent.Count)
+		{
+			RegisterPlayers.serverTableContent [_index].Isready = _isReady;
+			//Llamar al RPC para actualizar a todos los clientes. Enviandole el nuevo valor del ready del Player, sea true o false.
+			RpcSendReadyStateToOtherPlayers(_index, _isReady);
+		}
+		ready = _isReady;
 	}
 
 	//Metodo que recorre la tabla del server y actualiza el valor de ready de cada cliente en concreto por el indice.
@@ -212,6 +251,16 @@
 					RegisterPlayers.serverTableContent [i].Isready = true;
 				}
 			}
+		}
+	}
+
+	//Metodo que actualiza en la tabla de los clientes el valor de ready, marcado o desmarcado, de un cliente en concreto por el indice.
+	[ClientRpc]
+	public void RpcSendReadyStateToOtherPlayers(int _index, bool _isReady)
+	{
+		if (!isServer && _index >= 0 && _index < RegisterPlayers.serverTableContent.Count)
+		{
+			RegisterPlayers.serverTableContent [_index].Isready = _isReady;
 		}
 	}
 
